The boot component lets whoever creates it choose the game service, but the game tables and assets always come from one fixed Resources folder. Trying other balancing values, or matching a service that runs on different tables, means overwriting the standard files. Let the boot component take the name of an alternative data set kept beneath the standard data folder. Whatever that set contains should be used, and everything it lacks should still come from the standard files. A chosen set that supplies nothing should produce a warning. With no set chosen, startup must behave as it does today.

Start walks the public fields of GameData and, for each one whose type derives from Unity's Object, loads the resource at "Data/" plus the field name and stores it on the new component. That path is a fixed literal, while ServiceUrl is a public field that can be set after the component is added. So the address of the service is open to choice and the data that goes with it is not. Anyone who wants different table values has to replace the standard files, and then has to remember to put them back.

I want the choice to sit where ServiceUrl already sits: a public string called DataSet on Boot, naming a folder beneath Data. The class summary explains that the work runs in Start precisely so that a value can be set after AddComponent, and the same timing serves this second value without any new mechanism. The host program creates the component with AddComponent and nothing else, so a caller that never mentions DataSet has to keep getting the standard data. Both null and the empty string therefore mean that no set is chosen; the empty string matters because Unity can store an unset public string that way.

The simplest alternative is to make the whole folder configurable, so that another name stands in for "Data". I decide against it because a set would then have to hold a copy of every table, even if only one value differs, and any table left out would reach GameData as null. Looking in the set first and falling back field by field lets a set hold only what it changes. The price is that a set can be mixed with standard tables it was not written against, so the comment on the field should say plainly that missing files come from the standard data.

Take a field called items, as an example name, with DataSet set to "hard". Under the present lines there is no such setting, and the load always asks for "Data/items". Under the new ones the load asks for "Data/hard/items" first, and if that exists, it is what lands in the field. If it does not, the load asks for "Data/items" exactly as now. With DataSet left null, the helper returns null before touching Resources, so the only request is the one for "Data/items", and a resource missing from there still ends up as null in the field, as it does today.

The fallback hides one mistake: a misspelt set name finds nothing anywhere, and the game starts on standard tables while the person at the keyboard believes otherwise. I count the fields that the set supplies and warn once after the loop when a set is named and the count is zero. Throwing there would be too harsh, because it would stop Start halfway with the persistent object only partly built, when perfectly usable standard data is already in place. A partial set gives no warning, since leaving files out is the intended way to use it.

Both lookups pass the field's own type to Resources.Load, so a file of the right name but the wrong type in the set counts as absent and the standard one is used. The name goes into the path as it is given. Resource paths use forward slashes, so a nested name such as "events/winter" works too, but a trailing slash is not tidied up. The loop still considers the same fields in the same order, and the font array is still filled with blank fonts afterwards.

A test should pin down four cases: no set chosen, which gives the standard asset for a field; a set holding that field's file, which gives the set's asset; the same set for a field it lacks, which gives the standard asset; and an unknown set name, which gives standard assets throughout plus a single warning. It should set DataSet between AddComponent and the moment Start runs, since that ordering is what callers depend on. Whether the test host's version of Resources.Load returns null for a missing path, as Unity's does, still has to be checked, because the fallback rests on it.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The start: builds the persistent object with the singletons the Boot scene holds (Preferences
-/// before GameData, whose Awake reads it), wires GameData's tables and assets from Resources, then
-/// enters the game the way TutorialController.DownloadConfirmation does. Runs in Start, so the
-/// service URL can be set after the component is added.
+/// before GameData, whose Awake reads it), wires GameData's tables and assets from Resources (those
+/// of the chosen data set first), then enters the game the way
+/// TutorialController.DownloadConfirmation does. Runs in Start, so the service URL and the data set
+/// can be set after the component is added.
 /// </summary>
 public class Boot : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     /// Base address of the game service, without "/json/reply/".
     /// </summary>
     public string ServiceUrl;
+
+    /// <summary>
+    /// Folder under Resources/Data whose files take the place of the standard ones of the same name.
+    /// Files it lacks come from the standard data; null or empty uses the standard data alone.
+    /// </summary>
+    public string DataSet;
 
     void Start()
     {
@@ -26,12 +33,27 @@
 
         GameData gameData = persistent.AddComponent<GameData>();
         // Tables are Resources/Data/<field>.csv, the ScriptableObject assets Resources/Data/<field>.json.
+        // A data set keeps its own under the same names in Resources/Data/<DataSet>/.
+        int replacedCount = 0;
         foreach (FieldInfo field in typeof(GameData).GetFields())
         {
             if (typeof(Object).IsAssignableFrom(field.FieldType))
             {
-                field.SetValue(gameData, Resources.Load("Data/" + field.Name, field.FieldType));
+                Object asset = LoadFromDataSet(field);
+                if (asset != null)
+                {
+                    replacedCount++;
+                }
+                else
+                {
+                    asset = Resources.Load("Data/" + field.Name, field.FieldType);
+                }
+                field.SetValue(gameData, asset);
             }
+        }
+        if (!string.IsNullOrEmpty(DataSet) && replacedCount == 0)
+        {
+            Debug.LogWarning("Data set '" + DataSet + "' has no tables or assets, using the standard data");
         }
         // Blank placeholders for the font assets.
         for (int i = 0; i < gameData.langFontMapping.Length; i++)
@@ -59,4 +81,16 @@
 
         GameStateManager.Instance.LoadSceneTransition("Main", new GamePlayGameState(), true);
     }
+
+    /// <summary>
+    /// The chosen data set's asset for a GameData field, null if no set is chosen or it lacks the file.
+    /// </summary>
+    Object LoadFromDataSet(FieldInfo field)
+    {
+        if (string.IsNullOrEmpty(DataSet))
+        {
+            return null;
+        }
+        return Resources.Load("Data/" + DataSet + "/" + field.Name, field.FieldType);
+    }
 }
